League divisions can shrink for good. At the end of a month a division that loses fighters to retirement gets a single newcomer, however many retired, and a division that is already short is never brought back up. Over a long game the rankings can thin out and leave fewer opponents to meet. Every ranked division should return to its league's full size at month end, including short ones in existing saves. A ban or a player's fighter leaving should also leave the division full, without pushing an oversized one further over. The local league stays empty.

The month-end step in EndOfMonth walks every league and every weight class and asks CheckForFighterRetirals whether anyone retired. The answer is a bool, and when it is true the code calls AddReplacementFighter exactly once. A bool can say that somebody left, but not how many did. The name of the check is plural and it takes an age range, so it probably can retire more than one fighter in a single call, though that still has to be checked in League.

The gap is easy to see with numbers. Take a league whose balance entry asks for 15 fighters and a division where three reach the end of their careers in the same month. CheckForFighterRetirals returns true, one newcomer is generated, and the division goes into the next month with 13. If two more go together the following month, it ends at 12. Nothing in that loop ever looks at the size, so the loss is permanent.

The second half of the problem is that the present code only reacts to an event. A division standing at 13 with nobody retiring this month gets false from the check and stays at 13. Even if the check turned out to retire one fighter at a time, a division that had become short for any other reason would stay short, because each departure is matched by one arrival at best. Existing saves can carry such divisions, so changing only how many newcomers a retirement brings would not help them.

The opposite error sits in the same method. AddReplacementFighter generates one fighter and adds it without asking how many are there. If a division of nominal size 15 holds 16 and one of them leaves, the replacement takes it straight back to 16. BanNonPlayerFighter and the departure half of MovePlayerFighterToLeague both call it that way, so neither of them ever brings an oversized division back to its proper number.

What the code needs is a comparison with a target instead of a tally of departures. The target already exists in GenerateFightersForOtherLeagues: the league's NumFighters, held down to MAX_LEAGUE_FIGHTERS, with nothing for the local league. ReplaceWeightClassWith repeats the same rule and adds a case for a league without a balance entry. I put that rule in GetDivisionSize, which returns 0 for the local league and for a missing entry, so that the size a division starts with and the size it is refilled to come from the same calculation.

On top of that, FillDivision replaces AddReplacementFighter. It subtracts the current count from the target, and if the result is positive it generates that many fighters and adds each through the same AddFighter call as before. In the example of three retirements, the count after the check is 12, the difference is 3, and the division is back at 15. For the division of 16 that loses one, the difference is 15 minus 15, so nobody joins and it stays at 15.

I considered having the retirement check report a number instead of a bool. That would mean changing League, and it would still leave divisions that are already thin where they are. I also considered looping while the count is below the target. Computing the shortfall once is safer: if AddFighter ever declined a fighter, a while loop would never end, whereas a counted loop finishes and the next month simply tries again.

At month end I call FillDivision for every weight class after the retirement check, whatever the check returns. The check itself still has to run first, because it is what takes the retirees out, and its return value is no longer needed. This is what repairs old saves: a division loaded with 13 of 15 and no retirements gets two newcomers at the next month end. The enclosing condition stays as it is, so the local league and tiers without balance data are passed over, as they are today.

For a ban and for a player's fighter leaving, I keep the refill tied to an actual removal. RemoveFighter has to return true before anything is added, as now, so a call for a fighter who was not in that division changes nothing. The difference is that a removal now restores the whole shortfall. If the division was already at 13 and one more goes, three fighters join where today one does. That is a visible change in the rankings, but it is the same correction the month end would make a little later, and the player gets a full table sooner.

The generation loop appears twice today, once for a new game and once for a changed weight class, and the refill would make a third copy. I gather it in GenerateLeagueFighters, which takes a league, a weight class and a number, reads the tier and the two record chances, and builds the list through the existing GenerateLeagueFighter, so each newcomer still gets an ID. The draw and no-contest defaults remain 0.05 and 0.02. The tier comes from GetTierForLeague, as the single replacement already does. The other two callers read Tier from the balance entry, and I expect the two to agree, but that is worth confirming.

The special cases come out the same for those two callers. With the local league, GetDivisionSize gives 0, the list is empty, and SetUpLeagueWithFighters or League's own ReplaceWeightClassWith still receives that empty list for each division. With a league that has no balance entry, a weight class change still yields no fighters, because the null test moves into the size calculation. A league asking for 60 fighters still gets 49, the value of MAX_LEAGUE_FIGHTERS, and the refill now stops at the same number.

From the outside little else moves. The rest of the program reaches this class through PlayerData, which starts a new game with GenerateFightersForOtherLeagues and calls EndOfMonth without looking for a result. Both keep their signatures, and AddReplacementFighter is private, so replacing it affects no other file. Nothing that is written to a save changes shape; a repaired division is simply saved with more fighters in it. One side effect is that a month may draw more random numbers and use up more fighter IDs when several places need filling.

Newcomers should not disturb the existing order. The comment on the present method says a new fighter goes to the bottom of the league, and the refill uses the same AddFighter overload, so champions and ranked contenders should keep their places. The count from GetNumberOfFightersInLeague probably includes the gym's own fighters as well as generated ones. That is the count I want, since a player's fighter holding a rank occupies one of the league's places.

Tests should pin the size and not the mechanism. A division of 15 cut to 12 should hold 15 after EndOfMonth, and one cut to 13 with nobody of retiring age should also reach 15. A ban in a full division should leave it at 15, and a ban of a ranked fighter in a division of 16 should leave 15 and not 16. The local league should still hold nobody after several months. Finally, a league configured for 60 should start at 49 and never be filled beyond that.

@@ -253,72 +253,93 @@
 	#region LEAGUES
 	public void GenerateFightersForOtherLeagues()
 	{
-		int local_league = BalanceDatabase.GetLocalLeagueID();
+		List<KeyValuePair<int, FightLeague>> fight_leagues = new List<KeyValuePair<int, FightLeague>>( BalanceDatabase.FightLeagues.Leagues );
+		// Sorting by tier, then by sort order, fixes the order of m_Leagues, and with it the order
+		// in which leagues are simulated and saved.
+		fight_leagues.Sort( delegate( KeyValuePair<int, FightLeague> a, KeyValuePair<int, FightLeague> b )
+		{
+			if( a.Value.Tier != b.Value.Tier )
+			{
+				return a.Value.Tier.CompareTo( b.Value.Tier );
+			}
+			return a.Value.SortOrder.CompareTo( b.Value.SortOrder );
+		});
+
+		// The local league is kept too (its event fights are shown with the others), its opponents are made up for each fight
+		m_Leagues = new League[fight_leagues.Count];
+		for( int i = 0; i < fight_leagues.Count; ++i )
+		{
+			int league_id = fight_leagues[i].Key;
+
+			League league = new League( league_id );
+			league.SetUpWeightClassess( m_WeightClasses );
+
+			for( int w = 0; w < m_WeightClasses.Count; ++w )
+			{
+				List<Fighter> fighters = GenerateLeagueFighters( league_id, m_WeightClasses[w], GetDivisionSize( league_id ) );
+				// Called for every weight class, with an empty list for the local league, so every
+				// League has all its divisions set up.
+				league.SetUpLeagueWithFighters( ref fighters, m_WeightClasses[w] );
+			}
+
+			m_Leagues[i] = league;
+		}
+	}
+
+	Fighter GenerateLeagueFighter( int tier, WeightClassEnums weight_class, float draw_chance, float nc_chance )
+	{
+		Fighter fighter = FighterGeneration.GenerateNonPlayerFighter( tier, weight_class, draw_chance, nc_chance );
+		// The generated fighter gets its own ID here, before it joins a league.
+		fighter.GenerateID();
+		return fighter;
+	}
+
+	// Makes up the given number of new fighters, matched to the league's tier
+	List<Fighter> GenerateLeagueFighters( int league_id, WeightClassEnums weight_class, int num_fighters )
+	{
+		int tier = BalanceDatabase.FightLeagues.GetTierForLeague( league_id );
 		// Draw and no-contest chances come from balance data, with 0.05 and 0.02 passed as
 		// defaults.
 		float draw_chance = BalanceDatabase.GetMiscBalanceFloat( MiscBalanceKeyStrings.RECORD_DRAW_CHANCE, 0.05f );
 		float nc_chance = BalanceDatabase.GetMiscBalanceFloat( MiscBalanceKeyStrings.RECORD_NO_CONTEST_CHANCE, 0.02f );
 
-		List<KeyValuePair<int, FightLeague>> fight_leagues = new List<KeyValuePair<int, FightLeague>>( BalanceDatabase.FightLeagues.Leagues );
-		// Sorting by tier, then by sort order, fixes the order of m_Leagues, and with it the order
-		// in which leagues are simulated and saved.
-		fight_leagues.Sort( delegate( KeyValuePair<int, FightLeague> a, KeyValuePair<int, FightLeague> b )
-		{
-			if( a.Value.Tier != b.Value.Tier )
-			{
-				return a.Value.Tier.CompareTo( b.Value.Tier );
-			}
-			return a.Value.SortOrder.CompareTo( b.Value.SortOrder );
-		});
-
-		// The local league is kept too (its event fights are shown with the others), its opponents are made up for each fight
-		m_Leagues = new League[fight_leagues.Count];
-		for( int i = 0; i < fight_leagues.Count; ++i )
-		{
-			int league_id = fight_leagues[i].Key;
-			FightLeague fight_league = fight_leagues[i].Value;
-
-			League league = new League( league_id );
-			league.SetUpWeightClassess( m_WeightClasses );
-
-			for( int w = 0; w < m_WeightClasses.Count; ++w )
-			{
-				List<Fighter> fighters = new List<Fighter>();
-				if( league_id != local_league )
-				{
-					// Caps each division at MAX_LEAGUE_FIGHTERS; a league asking for 60 fighters
-					// gets 49.
-					int num_fighters = Mathf.Min( fight_league.NumFighters, MAX_LEAGUE_FIGHTERS );
-					for( int f = 0; f < num_fighters; ++f )
-					{
-						fighters.Add( GenerateLeagueFighter( fight_league.Tier, m_WeightClasses[w], draw_chance, nc_chance ) );
-					}
-				}
-				// Called for every weight class, with an empty list for the local league, so every
-				// League has all its divisions set up.
-				league.SetUpLeagueWithFighters( ref fighters, m_WeightClasses[w] );
-			}
-
-			m_Leagues[i] = league;
-		}
-	}
-
-	Fighter GenerateLeagueFighter( int tier, WeightClassEnums weight_class, float draw_chance, float nc_chance )
-	{
-		Fighter fighter = FighterGeneration.GenerateNonPlayerFighter( tier, weight_class, draw_chance, nc_chance );
-		// The generated fighter gets its own ID here, before it joins a league.
-		fighter.GenerateID();
-		return fighter;
-	}
-
-	// Puts a new fighter at the bottom of a league to keep its numbers up after one leaves
-	void AddReplacementFighter( League league, WeightClassEnums weight_class )
-	{
-		int tier = BalanceDatabase.FightLeagues.GetTierForLeague( league.FightLeagueID );
-		float draw_chance = BalanceDatabase.GetMiscBalanceFloat( MiscBalanceKeyStrings.RECORD_DRAW_CHANCE, 0.05f );
-		float nc_chance = BalanceDatabase.GetMiscBalanceFloat( MiscBalanceKeyStrings.RECORD_NO_CONTEST_CHANCE, 0.02f );
-
-		league.AddFighter( GenerateLeagueFighter( tier, weight_class, draw_chance, nc_chance ), weight_class );
+		List<Fighter> fighters = new List<Fighter>();
+		for( int f = 0; f < num_fighters; ++f )
+		{
+			fighters.Add( GenerateLeagueFighter( tier, weight_class, draw_chance, nc_chance ) );
+		}
+		return fighters;
+	}
+
+	// How many fighters each weight class of a league should hold
+	int GetDivisionSize( int league_id )
+	{
+		// The local league has no rankings, its opponents are made up for each fight
+		if( league_id == BalanceDatabase.GetLocalLeagueID() )
+		{
+			return 0;
+		}
+
+		// A league with no balance entry gets no new fighters. The rest are capped at
+		// MAX_LEAGUE_FIGHTERS; a league asking for 60 fighters gets 49.
+		FightLeague fight_league = BalanceDatabase.FightLeagues.GetLeague( league_id );
+		return fight_league != null ? Mathf.Min( fight_league.NumFighters, MAX_LEAGUE_FIGHTERS ) : 0;
+	}
+
+	// Puts new fighters at the bottom of a division until it is back to full size, however many have left it
+	void FillDivision( League league, WeightClassEnums weight_class )
+	{
+		// Zero or negative when the division is full or over its size; nobody is added then.
+		// Example: a size of 15 with 12 fighters left gives 3 newcomers.
+		int missing = GetDivisionSize( league.FightLeagueID ) - league.GetNumberOfFightersInLeague( weight_class );
+		if( missing > 0 )
+		{
+			List<Fighter> newcomers = GenerateLeagueFighters( league.FightLeagueID, weight_class, missing );
+			for( int i = 0; i < newcomers.Count; ++i )
+			{
+				league.AddFighter( newcomers[i], weight_class );
+			}
+		}
 	}
 
 	public League GetLeague( int id )
@@ -364,10 +385,10 @@
 		WeightClassEnums weight_class = fighter.Fighter.WeightClass;
 
 		League old_l = GetLeague( old_league );
-		// A replacement is added only when the fighter was actually removed from the old division.
+		// The old division is refilled only when the fighter was actually removed from it.
 		if( old_l != null && old_l.RemoveFighter( id, weight_class ) )
 		{
-			AddReplacementFighter( old_l, weight_class );
+			FillDivision( old_l, weight_class );
 		}
 
 		// Local fights have no rankings, the opponents are made up on the night
@@ -429,7 +450,7 @@
 			if( fighter != null && league.RemoveFighter( fighter_id, weight_class ) )
 			{
 				StoreRetiredNonPlayerFighter( fighter );
-				AddReplacementFighter( league, weight_class );
+				FillDivision( league, weight_class );
 			}
 		}
 	}
@@ -541,10 +562,6 @@
 
 	public void ReplaceWeightClassWith( WeightClassEnums old_wc, WeightClassEnums new_wc )
 	{
-		int local_league = BalanceDatabase.GetLocalLeagueID();
-		float draw_chance = BalanceDatabase.GetMiscBalanceFloat( MiscBalanceKeyStrings.RECORD_DRAW_CHANCE, 0.05f );
-		float nc_chance = BalanceDatabase.GetMiscBalanceFloat( MiscBalanceKeyStrings.RECORD_NO_CONTEST_CHANCE, 0.02f );
-
 		// Order: the class set and prospects change first, then every league rebuilds that
 		// division, and the gym's fighters in the old class are released last.
 		m_WeightClasses.ReplaceWeightClass( old_wc, new_wc );
@@ -553,18 +570,7 @@
 		for( int i = 0; i < m_Leagues.Length; ++i )
 		{
 			League league = m_Leagues[i];
-			List<Fighter> fighters = new List<Fighter>();
-			if( league.FightLeagueID != local_league )
-			{
-				FightLeague fight_league = BalanceDatabase.FightLeagues.GetLeague( league.FightLeagueID );
-				// A league with no balance entry gets no fighters, which also keeps
-				// fight_league.Tier from being read on null.
-				int num_fighters = fight_league != null ? Mathf.Min( fight_league.NumFighters, MAX_LEAGUE_FIGHTERS ) : 0;
-				for( int f = 0; f < num_fighters; ++f )
-				{
-					fighters.Add( GenerateLeagueFighter( fight_league.Tier, new_wc, draw_chance, nc_chance ) );
-				}
-			}
+			List<Fighter> fighters = GenerateLeagueFighters( league.FightLeagueID, new_wc, GetDivisionSize( league.FightLeagueID ) );
 			// The local league gets an empty list, as in GenerateFightersForOtherLeagues.
 			league.ReplaceWeightClassWith( old_wc, new_wc, ref fighters );
 		}
@@ -711,16 +717,15 @@
 			league.GetOlder( m_Month );
 
 			TierBalanceData tier_data = BalanceDatabase.TierBalance.GetTierBalanceData( BalanceDatabase.FightLeagues.GetTierForLeague( league.FightLeagueID ) );
-			// Retirals are skipped for the local league and for tiers without balance data. A
-			// division whose check reports a retiral gets one replacement.
+			// Retirals are skipped for the local league and for tiers without balance data.
 			if( tier_data != null && league.FightLeagueID != BalanceDatabase.GetLocalLeagueID() )
 			{
 				for( int w = 0; w < m_WeightClasses.Count; ++w )
 				{
-					if( league.CheckForFighterRetirals( m_WeightClasses[w], tier_data.MinRetiralAge, tier_data.MaxRetiralAge ) )
-					{
-						AddReplacementFighter( league, m_WeightClasses[w] );
-					}
+					league.CheckForFighterRetirals( m_WeightClasses[w], tier_data.MinRetiralAge, tier_data.MaxRetiralAge );
+					// Filled whether or not anyone retired, so a division that was already short
+					// (in an older save, for example) recovers as well.
+					FillDivision( league, m_WeightClasses[w] );
 				}
 			}
 		}
